The simulated sweeper does not keep one sweep apart from the next. After a stop, a PIM or Rx sweep can still send one more result, even one marked complete. A result can carry the number of a sweep that started later, and a sweep that is ending can clear the running state of its successor. A multi-sweep still counts as running while its last result is raised, unlike the other two kinds, so a follow-on sweep started from that result is lost. Stopped sweeps should go quiet, results should carry their own number, and all three kinds should finish alike.

The sweep thread takes a local copy of the sweep number, called sweepNumber, and the loops compare it with the shared m_sweepNumber to learn whether they have been replaced. The shared m_running says whether any sweep is in progress. A sweep is entitled to carry on only when both facts hold: something is running, and it is this sweep. The present code tests them separately, in different places and in different combinations, and the faults follow from that.

The clearest case is the PIM loop. It tests m_running at the top, sleeps 100 ms, and then tests only whether the number has changed. Nearly all the time in that loop is spent in the sleep, so that is where a stop usually lands. Say sweep 4 is stopped there and nothing new is started. m_running is false, but 4 still equals m_sweepNumber, so the loop goes on, computes a power and raises Result. If the next step leaves TxRange_kHz, that late result even has complete set to true, and a consumer is told that an aborted sweep finished normally. The Rx loop has the same shape and the same fault.

With the new check after the sleep, the same input ends differently. IsActive(4) needs m_running to be true and the number to match, so it returns false and the loop breaks before anything is raised. If sweep 5 has been started in the meantime, m_running is true again but 4 is not 5, and the answer is still false. One question covers both ways of losing the sweeper, and I use it at the loop heads as well so that no place asks half of it.

The second fault is the label on the results. Every event is built with m_sweepNumber, the shared value, not with the local copy. In the PIM and Rx completion branches m_running is cleared first and the arguments are built afterwards. If sweep 7 clears the flag and another thread starts sweep 8 before the arguments are built, the completion of 7 goes out as number 8, with complete true, just as 8 begins. Passing sweepNumber makes that impossible, because the local value never changes during a sweep.

The third fault is in the multi-sweep. It raises its last point while m_running is still true and clears the flag only after both loops have ended. With Repetitions at 2 and PointCount at 3, the last point has count 1 and pointIndex 2, so complete is true, yet the sweeper still counts as busy. The PIM and Rx branches clear the flag before they raise the completion. StartSweep probably turns a caller away while m_running is set, so chaining sweeps from the completion result works for two kinds and silently fails for the third. I settle on the order the other two already use.

Ending a sweep therefore becomes one operation, FinishSweep, which takes the lock, checks that the given sweep still holds the sweeper, and only then clears m_sweep and m_running. It reports whether it did so. The completion branches need that answer: if a stop arrives between the check after the sleep and the end of the range, FinishSweep returns false and no completion is sent. A bare write of m_running = false cannot tell those cases apart, and it can also wipe out the flag of a sweep that has only just been accepted.

The same danger exists in the last branch, for a sweep that is neither PIM, multi nor Rx. A stopped sweep probably ends up there too, because a null reference matches none of the type tests. Suppose the thread picks up null with number 2, and sweep 3 is started before that branch runs. Today the branch sets m_sweep to null and m_running to false, and sweep 3 dies before its first point. With FinishSweep(2) the number does not match and sweep 3 is left alone. An unknown type that is still current is dropped and the sweeper freed, as now.

I consider simply adding a test of m_running after each sleep. That cures the late result but not the wrong number, nor the unguarded writes. I also consider raising Result while holding m_lock, which would close every gap between check and event. I reject it, because handlers would then run under the lock, and one that waits for another thread which is itself calling StopSweep would hang both.

The price is that a small window remains. If a stop comes after the check but before the event is raised, that one result still goes out. It carries its own number, so a consumer can discard it. I think this is the right limit for a simulator, and the 100 ms window closes completely.

For the multi-sweep I keep a call to FinishSweep after the catch block. It matters when the loops end without a completion, for example after an exception or with zero repetitions. After a normal finish it does nothing, since the sweep has already given up the sweeper. If a handler has started a new sweep from the last result, the number no longer matches and the new sweep is untouched. That new sweep begins only after the two remaining 50 ms sleeps, which is harmless.

One difference is visible to callers by design: the running state is already false when the last multi-sweep result arrives, where it is true today. The measured values, progress figures, console texts and the order of points stay as they are. The comment above the multi-sweep loop describes when the flag is cleared, so it has to be brought into line.

Tests should pin four things. A PIM or Rx sweep stopped during its sleep raises nothing further, and in particular no completion. Every result carries the number its sweep was given, including the completion. A handler that starts another sweep from a multi-sweep completion gets that sweep run to its end. Finally, a quick start, stop and start leaves the second sweep running; that one depends on timing, so it probably needs many repetitions to mean anything.

@@ -427,11 +427,11 @@
 
                         try
                         {
-                            while (m_running)
+                            while (IsActive(sweepNumber))
                             {
                                 Console.WriteLine("[SimulatedSweeper] PIM Sweep point: {0}, {1}, {2}", currentTxs_kHz[TransmitterID.Tx1], currentTxs_kHz[TransmitterID.Tx2], currentRx_kHz);
                                 Thread.Sleep(100);
-                                if (sweepNumber != m_sweepNumber)
+                                if (!IsActive(sweepNumber))
                                     break;
 
                                 // Worked example: point 3 of 10 gives 30%.
@@ -446,16 +446,19 @@
                                 if (sweep.TxRange_kHz.Contains(currentSweeptFreq_kHz))
                                 {
                                     if (Result != null)
-                                        Result(this, new PIMSweepEventArgs(m_sweepNumber, progressPct, complete, currentRx_kHz, pim_dBm, 0.0, currentTxPowers_dBm, currentTxs_kHz));
+                                        Result(this, new PIMSweepEventArgs(sweepNumber, progressPct, complete, currentRx_kHz, pim_dBm, 0.0, currentTxPowers_dBm, currentTxs_kHz));
                                 }
                                 else
                                 {
+                                    // A sweep stopped at the last moment sends no completion.
+                                    if (!FinishSweep(sweepNumber))
+                                        break;
+
                                     complete = true;
                                     Console.WriteLine("PIM Sweep is finished.");
-                                    m_running = false;
 
                                     if (Result != null)
-                                        Result(this, new PIMSweepEventArgs(m_sweepNumber, progressPct, complete, currentRx_kHz, pim_dBm, 0.0, currentTxPowers_dBm, currentTxs_kHz));
+                                        Result(this, new PIMSweepEventArgs(sweepNumber, progressPct, complete, currentRx_kHz, pim_dBm, 0.0, currentTxPowers_dBm, currentTxs_kHz));
 
                                     break;
                                 }
@@ -503,14 +506,15 @@
 							};
 
 							// Progress restarts at each repetition, and complete is true only on
-							// the last point of the last repetition. A multi-sweep ends on
-							// StopSweep and clears m_running when it finishes.
-							for (int count = 0; count < sweep.Repetitions && m_running && sweepNumber == m_sweepNumber; ++count)
+							// the last point of the last repetition. The sweeper is freed
+							// before that point is sent, as in the other sweeps, so a handler
+							// can start the next sweep from it.
+							for (int count = 0; count < sweep.Repetitions && IsActive(sweepNumber); ++count)
 							{
 								pointIndex = 0;
 								foreach (double rx_kHz in sweep.Points_kHz)
 								{
-									if (!m_running || sweepNumber != m_sweepNumber)
+									if (!IsActive(sweepNumber))
 										break;
 
 									avgTxPower = (m_transceiver.Tx[TransmitterID.Tx1].Power_dBm.Value + m_transceiver.Tx[TransmitterID.Tx2].Power_dBm.Value) / 2.0;
@@ -519,8 +523,11 @@
 									progressPct = (double)(pointIndex + 1) / sweep.PointCount * 100.0;
 									complete = ((count + 1 == sweep.Repetitions) && (pointIndex + 1 == sweep.PointCount));
 
+									if (complete && !FinishSweep(sweepNumber))
+										break;
+
 									if (Result != null)
-										Result(this, new MultiSweepEventArgs(m_sweepNumber, progressPct, complete, pointIndex, sweep.Measurements[pointIndex], rx_kHz, pim_dBm, 0.0, currentTxPowers_dBm, currentTxs_kHz));
+										Result(this, new MultiSweepEventArgs(sweepNumber, progressPct, complete, pointIndex, sweep.Measurements[pointIndex], rx_kHz, pim_dBm, 0.0, currentTxPowers_dBm, currentTxs_kHz));
 
 									++pointIndex;
 
@@ -535,11 +542,9 @@
                             Console.WriteLine($"MultiSweep Exception. {ex}");
                         }
 
-                        lock (m_lock)
-                        {
-                            if (sweepNumber == m_sweepNumber)
-                                m_running = false;
-                        }
+                        // Frees the sweeper when the loops ended without a completion result,
+                        // for example after an exception.
+                        FinishSweep(sweepNumber);
 					}
 					else if (sweepToRun is RxSweep)
 					{
@@ -557,11 +562,11 @@
 
 						try
 						{
-							while (m_running)
+							while (IsActive(sweepNumber))
 							{
 								Console.WriteLine("[SimulatedSweeper] Rx Sweep point: {0}", currentRx_kHz);
 								Thread.Sleep(100);
-								if (sweepNumber != m_sweepNumber)
+								if (!IsActive(sweepNumber))
 									break;
 
 								progressPct = (double)index / sweep.PointCount * 100.0;
@@ -572,16 +577,19 @@
 								if (sweep.RxRange_kHz.Contains(currentRx_kHz + sweep.RxStep_kHz))
 								{
 									if (Result != null)
-										Result(this, new RxSweepEventArgs(m_sweepNumber, progressPct, complete, currentRx_kHz, pim_dBm, 0.0));
+										Result(this, new RxSweepEventArgs(sweepNumber, progressPct, complete, currentRx_kHz, pim_dBm, 0.0));
 								}
 								else
 								{
+									// A sweep stopped at the last moment sends no completion.
+									if (!FinishSweep(sweepNumber))
+										break;
+
 									complete = true;
 									Console.WriteLine("Rx Sweep is finished.");
-									m_running = false;
 
 									if (Result != null)
-										Result(this, new RxSweepEventArgs(m_sweepNumber, progressPct, complete, currentRx_kHz, pim_dBm, 0.0));
+										Result(this, new RxSweepEventArgs(sweepNumber, progressPct, complete, currentRx_kHz, pim_dBm, 0.0));
 
 									break;
 								}
@@ -601,10 +609,39 @@
                     else 
                     {
                         // An unknown sweep type is dropped and the sweeper is freed for the next
-                        // StartSweep.
-                        m_sweep = null;
-                        m_running = false;
+                        // StartSweep. A sweep stopped before it was picked up also ends here, and
+                        // must not free the sweeper under a newer one.
+                        FinishSweep(sweepNumber);
                     }
+                }
+            }
+
+            /// <summary>
+            /// True while the given sweep holds the sweeper; false once it has finished, been
+            /// stopped or been replaced by a newer sweep.
+            /// </summary>
+            private bool IsActive(int sweepNumber)
+            {
+                lock (m_lock)
+                {
+                    return m_running && sweepNumber == m_sweepNumber;
+                }
+            }
+
+            /// <summary>
+            /// Frees the sweeper for the next StartSweep. Returns false and changes nothing if the
+            /// given sweep no longer holds it.
+            /// </summary>
+            private bool FinishSweep(int sweepNumber)
+            {
+                lock (m_lock)
+                {
+                    if (!IsActive(sweepNumber))
+                        return false;
+
+                    m_sweep = null;
+                    m_running = false;
+                    return true;
                 }
             }
 
